The upgrade scheduling prompt labels every snooze option with only its local hour and minute. When an offered time falls on a later day, such as past midnight, nothing shows that. The same hour on two days looks identical, and "Upgrade at 01:00" reads as tonight. Options that are not on today's local date should also show which day they fall on.

In the schedule layout, ConfigureSchedulePrompt turns each epoch in SnoozeOptionsEpochSec into a SnoozeOption. Its Label comes from FormatEpochHour, which converts the epoch to local time and formats it with "HH:mm" in the current culture. That label does two jobs. SnoozeOption.ToString returns it, so it is the text shown in the combo box. It is also the tail of the later button's caption, "Upgrade at " + option.Label. Nothing in it says which day the time is on. A list that runs past midnight therefore looks like it wraps back to earlier today, and two options exactly a day apart look the same.

I keep the bare "HH:mm" form for times on today's local date, since that is the common case and the current text is fine for it. Any other date gets the abbreviated day name in front, formatted as "ddd HH:mm" with CurrentCulture, the culture FormatEpochHour already uses. I considered a word like "tomorrow" or a full short date. Both make the label longer, and it has to fit the 140-pixel combo box and, with the "Upgrade at " prefix, the 160-pixel later button. A three-letter day keeps "Upgrade at Tue 01:00" about as short as it is today, so I leave the control sizes alone.

The reference day is read once in ConfigureSchedulePrompt as DateTime.Now.Date and passed to FormatEpochHour. All labels in one prompt are then judged against the same day, even if the list is built right at midnight, and the helper stays static and easy to test. FormatEpochHour is private, so adding the parameter does not affect other files. The only text that changes is the label, which lands in the combo box items and in the button caption. SelectedSnoozeUntilEpochSec and UpgradeDialogAction still come from the unchanged EpochSec values and the existing handlers. What the update manager reads back from the form, the chosen action and the snooze epoch, is therefore unaffected. The comment above the options list describes the labels, so it has to say that they now include the day.

Edge cases: any time that is not on the reference day gets the day name, including an epoch earlier than today, such as 0. That keeps the rule simple and also flags stale values. Times on today's date at any hour, from 00:00 to 23:59, keep the old form. A test should call FormatEpochHour with a fixed reference date. It should check that an epoch on that date gives "HH:mm" and that an epoch on the next day gives the day abbreviation followed by the time. Setting the culture explicitly keeps the test stable.

For example, at 22:00 local time on a Monday, with options for 23:00 that Monday and 01:00 Tuesday, the combo box now shows "23:00" and "01:00", and after the last option is picked the button reads "Upgrade at 01:00". With the change the combo box shows "23:00" and "Tue 01:00" and the button reads "Upgrade at Tue 01:00". A list with only same-day times looks exactly as it does now.

@@ -175,12 +175,14 @@
             _snoozesRemainingLabel.Location = new Point(30, 175);
 
             // A null option list is treated as empty. Each epoch is labelled with its local hour
-            // and minute.
+            // and minute, prefixed with the day name when it is not on today's local date. Today
+            // is read once so every label in the list is judged against the same day.
+            DateTime today = DateTime.Now.Date;
             var options = (_request.SnoozeOptionsEpochSec ?? new List<ulong>()).Select(
                 epoch => new SnoozeOption
                 {
                     EpochSec = epoch,
-                    Label = FormatEpochHour(epoch)
+                    Label = FormatEpochHour(epoch, today)
                 }).ToArray();
             _snoozeOptionsComboBox.Items.Clear();
             _snoozeOptionsComboBox.Items.AddRange(options);
@@ -345,12 +347,20 @@
                 ".\r\nDuring upgrade, the client will disconnect and reconnect.";
         }
 
-        static string FormatEpochHour(ulong epochSec)
+        static string FormatEpochHour(ulong epochSec, DateTime today)
         {
             // The ulong epoch is cast to long for DateTimeOffset and shown in the machine's local
             // time.
             DateTime time = DateTimeOffset.FromUnixTimeSeconds((long)epochSec).LocalDateTime;
-            return time.ToString("HH:mm", CultureInfo.CurrentCulture);
+            // Times on today's local date keep the bare hour and minute. Any other date gets the
+            // abbreviated day name in front, so an option past midnight reads as "Tue 01:00"
+            // instead of looking like an earlier time today.
+            if (time.Date == today.Date)
+            {
+                return time.ToString("HH:mm", CultureInfo.CurrentCulture);
+            }
+
+            return time.ToString("ddd HH:mm", CultureInfo.CurrentCulture);
         }
 
         static string FormatDuration(uint seconds)
